The page and position values on ICImageManagement do not say reliably whether the sender supplied them. An object built with new starts each of them at -1, but one read from a message that omits a value gets 0, which looks like a real page or position. Make an omitted value arrive as -1 too, and give calling code a readable way to ask, for each of the six integers, whether it was supplied, and a name for the unset value. Values that are sent, including 0, must arrive unchanged, and the serialized form must stay as it is.

The six integers on this contract are StartPage, EndPage, BeginPosition, SourcePage, TargetPage and Page. Each private field has an initializer of -1, so an object built with new carries -1 wherever nobody assigned anything. That is a sensible convention, because -1 cannot be mistaken for a page number or an offset, while 0 easily can.

The convention breaks on the receiving side. DataContractSerializer creates the object without running constructors or field initializers, so when a member is missing from the incoming message its field keeps the plain default for int, which is 0. The comment above the fields already admits this. The result is that the same situation, a value nobody gave, has two different representations depending on how the object came to exist.

A concrete message shows it. Suppose the payload contains only StartPage with the value 3. Under the present lines the receiver gets StartPage 3, and EndPage, BeginPosition, SourcePage, TargetPage and Page all read 0. If the sender had instead built the object with new, set StartPage to 3 and serialized it, the other five would travel as -1 and be read as -1. Code that tests for -1 handles the second message correctly and takes the first one as a request that involves page 0.

The natural repair is a callback marked with OnDeserializing, which the serializer runs on the fresh object before it assigns any member. I put the -1 values in there. With the same payload, the five omitted members then read -1, and StartPage still reads 3 because the serializer assigns it after the callback has run. The timing matters: an OnDeserialized callback would run too late, since by then an omitted member and a member sent as 0 both hold 0 and cannot be told apart.

The second example is a payload that sends Page explicitly as 0. Today Page reads 0, and it still reads 0 afterwards, because the setter runs after the callback and stores what arrived. The difference is that the new HasPage returns true for it, whereas for the first payload HasPage returns false. That is the distinction a receiver needs and cannot make now.

I also want the meaning of -1 to have a name. A public constant, NotSet, takes its place in the initializers and in the callback, and calling code can compare against it or assign it to clear a value. Its value is -1, so code that already writes or compares the bare number keeps working. A constant is not a data member, so it adds nothing to the contract.

On top of that go six read-only properties, HasStartPage, HasEndPage, HasBeginPosition, HasSourcePage, HasTargetPage and HasPage, each next to the value it describes. Because the class is marked DataContract, only members marked DataMember are serialized, and I leave that attribute off these deliberately. The element names, their order and the namespace all stay as they are, so an existing peer sees the same message as before.

Changing the integers to nullable ones would look more idiomatic, but it alters the type of public properties that other code assigns and reads as int, and it changes how an unset value is written. Marking the members as required would make the deserializer reject messages that it accepts today. Both cost far more compatibility than the problem deserves, so I stay with the marker value the class already uses.

I also consider separate boolean flags flipped in the setters, and reject them for a more specific reason. A sender that builds the object with new transmits -1 for everything it left alone, and the receiving serializer passes that -1 through the setter. A flag would then report the value as supplied when it was not. Comparing the stored number with NotSet gives the right answer for a message that omits the member and for one that carries -1.

The comparison is inequality with NotSet, not a test for zero or more. The setters accept any integer, and a value such as -5 is wrong but was certainly supplied. Reporting it as missing would hide a caller's mistake behind a default. Judging whether a page number is in range needs the image, which this class knows nothing about, so that remains the receiver's business.

One effect deserves attention, and it is the requested one: a receiver that gets a message with an omitted integer now reads -1 where it used to read 0. MessageData exposes this type through its ImageManagement property, so the objects probably reach the service inside a larger message. Any code there that treats 0 as "not given", or hands an omitted value straight to an imaging routine, still has to be checked. Clients whose own classes always write their ints will probably send an explicit 0, and for those nothing changes, though HasPage and its siblings will count that 0 as supplied.

The starting values now live in two places, the initializers and the callback, and a future integer member has to be added to both. A shared method called from a constructor and the callback would avoid that, but it would replace six clear initializers with an indirection for little gain, and the two lists sit directly beside each other. The comments need care as well: the header says that -1 applies only to objects built with new, and the field comment says that omitted members become 0. Both statements become false, so I rewrite them along with the behaviour.

Tests should run a real DataContractSerializer, since calling new never exercises the callback. One should read a payload with only StartPage and check that the other five integers are -1 and their Has properties false. Another should send Page as 0 and expect 0 with HasPage true. A third should serialize an object with a few values set and confirm that the output contains no Has elements, and that reading it back gives the same numbers. A last small one can assign NotSet to a value that was set and check that its Has property goes back to false.

@@ -1,8 +1,8 @@
 /*
  * Carries a byte array and six integer page or position values as a WCF data contract. Each value
- * is exposed as a DataMember property over a private field, with no validation. The only behaviour
- * beyond storage is the -1 starting value that the integer fields get when the object is built
- * with new.
+ * is exposed as a DataMember property over a private field, with no validation. Beyond storage,
+ * the integer fields start at -1 both when the object is built with new and when it is
+ * deserialized, and a read-only Has property for each integer tells whether it was supplied.
  */
 using System.ServiceModel;
 using System.ServiceModel.Web;
@@ -22,16 +22,35 @@
         /// </summary>
         byte[] m_TransformImage;
         /// <summary>
-        /// Every page and position starts at -1 for objects built with new, so a value the caller
-        /// never sets travels as -1 rather than 0. A deserialized object missing one of these
-        /// members gets 0 instead, because DataContractSerializer skips field initializers.
-        /// </summary>
-        int m_StartPage = -1;
-        int m_EndPage = -1;
-        int m_BeginPosition = -1;
-        int m_SourcePage = -1;
-        int m_TargetPage = -1;
-        int m_Page = -1;
+        /// Marks a page or position that was not supplied. Assigning it clears a value.
+        /// </summary>
+        public const int NotSet = -1;
+        /// <summary>
+        /// Every page and position starts at NotSet, so a value the caller never sets travels as
+        /// -1 rather than 0. A new integer member must also be added to SetStartingValues, which
+        /// does the same for deserialized objects.
+        /// </summary>
+        int m_StartPage = NotSet;
+        int m_EndPage = NotSet;
+        int m_BeginPosition = NotSet;
+        int m_SourcePage = NotSet;
+        int m_TargetPage = NotSet;
+        int m_Page = NotSet;
+
+        /// <summary>
+        /// DataContractSerializer skips field initializers, so the starting values are put in
+        /// place here, before any member is read. A member missing from the message keeps NotSet.
+        /// </summary>
+        [OnDeserializing]
+        void SetStartingValues(StreamingContext context)
+        {
+            m_StartPage = NotSet;
+            m_EndPage = NotSet;
+            m_BeginPosition = NotSet;
+            m_SourcePage = NotSet;
+            m_TargetPage = NotSet;
+            m_Page = NotSet;
+        }
 
         #endregion
 
@@ -63,6 +82,17 @@
             }
         }
 
+        /// <summary>
+        /// True when StartPage was supplied. The Has properties are not part of the data contract.
+        /// </summary>
+        public bool HasStartPage
+        {
+            get
+            {
+                return m_StartPage != NotSet;
+            }
+        }
+
         [DataMember]
         public int EndPage
         {
@@ -76,6 +106,14 @@
             }
         }
 
+        public bool HasEndPage
+        {
+            get
+            {
+                return m_EndPage != NotSet;
+            }
+        }
+
         [DataMember]
         public int BeginPosition
         {
@@ -89,6 +127,14 @@
             }
         }
 
+        public bool HasBeginPosition
+        {
+            get
+            {
+                return m_BeginPosition != NotSet;
+            }
+        }
+
         [DataMember]
         public int SourcePage
         {
@@ -102,6 +148,14 @@
             }
         }
 
+        public bool HasSourcePage
+        {
+            get
+            {
+                return m_SourcePage != NotSet;
+            }
+        }
+
         [DataMember]
         public int TargetPage
         {
@@ -115,6 +169,14 @@
             }
         }
 
+        public bool HasTargetPage
+        {
+            get
+            {
+                return m_TargetPage != NotSet;
+            }
+        }
+
         [DataMember]
         public int Page
         {
@@ -125,6 +187,14 @@
             set
             {
                 m_Page = value;
+            }
+        }
+
+        public bool HasPage
+        {
+            get
+            {
+                return m_Page != NotSet;
             }
         }
         #endregion
